If the scheduler slots page is left while a slot's time picker is still open, for example by pressing back mid-edit, the page does nothing about it. The unfocus event for that picker may never come, or may only come once the page is already gone. The view model's picker flag then stays set, and the slot's new time is never checked against the others or re-sorted. An edit that is open when the page disappears should be finished the same way as closing the picker normally, and it should be reported exactly once.

Today the page reports time picker edits purely from two focus events. OnTimePickerFocused sets TimePickerFocused to true on the bound SchedulerEstiaSlotsPageViewModel. OnTimePickerUnfocused does two things: it clears that flag, then sends the "sortTime" message with a Global sender and the picker's ControlName. Only that message makes the view model check the edited slot against the others and re-sort them.

The page's own OnDisappearing override just calls the base method. Nothing in it knows whether a picker is open at that moment.

So the whole edit lifecycle depends on the platform raising Unfocused while the page is still alive. That is exactly the case that is least certain. When the page is popped with a picker dialog still up, the native control may be torn down without raising Unfocused at all, or the event may arrive after the page has gone.

In the first case the flag is left true on the view model and "sortTime" is never sent, so the slot keeps an unchecked time in an unsorted position. In the second case the message goes out only after the user has already left. Whatever the view model probably does on navigation away then works with stale order.

The page itself has to know which pickers are open, so it can finish them when it disappears. I will keep a list of open TimePicker instances. OnTimePickerFocused adds the sender to that list, and OnTimePickerUnfocused removes it. OnDisappearing then walks the list and finishes every edit still in it.

To finish an edit in the same way from two places, I will move the current body of OnTimePickerUnfocused into a private helper. That body is the pattern-matched flag reset followed by MessagingCenter.Send with (sender as CustomTimePicker)?.ControlName. The order of the flag and the message stays exactly as it is. The message still goes out when the BindingContext is null or of another type, as the header comment promises. A sender that is not a CustomTimePicker still yields a null name.

I track pickers as Xamarin.Forms TimePicker rather than CustomTimePicker. I only need object identity, and a TimePicker pattern match compiles whatever CustomTimePicker derives from. The name lookup stays exactly where it is.

Finishing edits on disappearance creates a new risk: the late Unfocused might still arrive afterwards. It would then send "sortTime" a second time for the same edit. The view model is told it may listen for one message per open, so a duplicate is probably at best wasted work and at worst a second re-sort against a page that is gone.

So OnDisappearing also puts every picker it finishes into a set. OnTimePickerUnfocused first tries to remove the sender from that set. If the removal succeeds, the edit was already reported, and the handler returns without touching the flag or sending anything. That ignores one late event per finished picker.

The mark must not outlive its purpose. If the page is shown again and the same picker is focused afresh, the old mark would otherwise swallow the next real close. OnTimePickerFocused therefore clears any mark for the sender before adding it to the open list. If the late event never comes at all, the mark simply sits in the set until that picker is focused again, which is harmless.

I considered calling Unfocus() on each open picker from OnDisappearing and letting the normal handler run. That again depends on the platform raising the event synchronously on a control that is being detached, which is the very thing in doubt. Finishing the edit directly does not depend on it.

A few edge cases follow from these choices. A focus event for a picker already in the list does not add it twice, so a repeated focus without an unfocus still yields one finish. Unfocused from a picker that was never seen focusing simply misses both collections and reports exactly as today.

Inside the OnDisappearing loop, each picker is marked before its message is sent. So if a subscriber somehow causes Unfocused to fire during the send, that handler returns at the mark and never modifies the list being iterated. The list is cleared after the loop.

Take a picker whose control name is, say, "Slot2". The user opens it and taps back before closing the dialog, and no Unfocused is raised. Today TimePickerFocused stays true and nothing is sent. With the new lines, OnDisappearing sets TimePickerFocused to false and sends "sortTime" with "Slot2". If Unfocused then does arrive after all, today it would send "Slot2" once at that point. Now it is ignored, because the message already went out.

In the ordinary flow of open, pick a time, then close while the page is visible, Unfocused removes the picker from the list. The helper clears the flag and sends "Slot2" exactly as before. OnDisappearing later finds an empty list and does nothing.

Callers are untouched. App registers the page for navigation, and SchedulerEstiaPageViewModel navigates to it by name with a parameter. The constructor, the column widths and the public surface stay as they are.

The comments need updating. The file header gains a sentence about pickers still open when the page disappears. The unfocus summary says that a picker already finished on disappearance sends nothing the next time it reports losing focus. The new collections are List and HashSet, so System.Collections.Generic joins the usings.

A test should pin down four things. First, a focus followed by disappearance sends "sortTime" once with the picker's ControlName and leaves TimePickerFocused false. Second, a later Unfocused from that picker sends nothing. Third, focusing the same picker again after that and then unfocusing it sends normally. Fourth, a plain focus and unfocus with no disappearance behaves exactly as now and sends nothing further when the page then disappears.

@@ -3,9 +3,11 @@
  * widths for four timer columns and four checkbox columns, chosen by platform and device idiom,
  * then sets up the navigation back button. The focus handlers set a flag on the bound view model.
  * On unfocus they also broadcast a "sortTime" message carrying the picker's control name, which is
- * sent even when the view model flag cannot be set.
+ * sent even when the view model flag cannot be set. Pickers still open when the page disappears are
+ * finished the same way, and the late unfocus event from such a picker is then ignored once.
  */
 using System;
+using System.Collections.Generic;
 using SmartAC.CustomControls;
 using SmartAC.Helper;
 using SmartAC.ViewModels;
@@ -17,6 +19,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SchedulerEstiaSlotsPage : ContentPage
     {
+        // Time pickers whose dialog is open, in the order they were opened.
+        private readonly List<TimePicker> _openTimePickers = new List<TimePicker>();
+
+        // Time pickers whose edit OnDisappearing already finished; the next Unfocused event from
+        // each of them is ignored so the edit is not reported twice.
+        private readonly HashSet<TimePicker> _timePickersFinishedOnDisappearing = new HashSet<TimePicker>();
+
         public SchedulerEstiaSlotsPage()
         {
             InitializeComponent();
@@ -93,6 +102,14 @@
         /// </summary>
         void OnTimePickerFocused(object sender, FocusEventArgs e)
         {
+            if (sender is TimePicker picker && !_openTimePickers.Contains(picker))
+            {
+                // A fresh focus starts a new edit, so an ignore mark left from an earlier
+                // disappearance no longer applies.
+                _timePickersFinishedOnDisappearing.Remove(picker);
+                _openTimePickers.Add(picker);
+            }
+
             // The pattern match skips the flag when the BindingContext is null or of another type.
             if (BindingContext is SchedulerEstiaSlotsPageViewModel viewModel)
             {
@@ -102,9 +119,26 @@
 
         /// <summary>
         /// Closing it sends "sortTime" with the slot's name, so the view model checks the new time
-        /// against the other slots and re-sorts them.
+        /// against the other slots and re-sorts them. A picker whose edit was already finished when
+        /// the page disappeared sends nothing the next time it reports losing focus.
         /// </summary>
         void OnTimePickerUnfocused(object sender, FocusEventArgs e)
+        {
+            if (sender is TimePicker picker)
+            {
+                if (_timePickersFinishedOnDisappearing.Remove(picker))
+                {
+                    return;
+                }
+                _openTimePickers.Remove(picker);
+            }
+            FinishTimePickerEdit(sender);
+        }
+
+        /// <summary>
+        /// Clears the view model flag and sends "sortTime" for one picker's edit.
+        /// </summary>
+        private void FinishTimePickerEdit(object sender)
         {
             if (BindingContext is SchedulerEstiaSlotsPageViewModel viewModel)
             {
@@ -118,6 +152,16 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Leaving the page with a picker still open may never raise Unfocused, or raise it
+            // only after the page is gone, so finish each open edit here instead. Each picker is
+            // marked before its message goes out, so an Unfocused raised meanwhile returns early.
+            foreach (var picker in _openTimePickers)
+            {
+                _timePickersFinishedOnDisappearing.Add(picker);
+                FinishTimePickerEdit(picker);
+            }
+            _openTimePickers.Clear();
         }
     }
 }
